The scene-effects test crams six unrelated scripts into one scene and one long test. The first failed assertion stops everything after it, so a water bug hides the billboard, auto-destruct, mark and animator checks. The effects also share a camera and run in an order where each check depends on earlier steps. Each scene effect should get its own scene and its own named test, keeping every existing assertion. A few obvious gaps should also be covered: the other wave-offset components, Embers surviving a second shutdown, a second parent move, and a changed Speed value.

Today `Job34_SceneEffects` declares every object up front: the camera, sparks, embers, parent, billboard and animator. It builds all of them in one `Host.LoadScene` lambda, then walks through a single timeline. It runs `Host.Run(1)`, checks water, clouds and cull distances, renders, checks the billboard and the two auto-destruct objects, runs another 0.6 seconds, moves the mark's parent, and finally drives the animator behaviour by hand. xUnit stops a test at its first failed assertion. So a wrong `_WaveOffset` makes all the later checks silent, and the report only ever says "SceneEffects" failed.

There is also hidden coupling. The camera that `CullDistances` sits on is the same camera whose 90-degree yaw the billboard turns toward. The billboard check is only reached after a full second of simulated time. The mark test starts only after the scene has already run about 1.6 seconds. None of these dependencies is part of what each check means, but any of them could change a result. The header comment's promise that `Dispose` fails the test if a script threw is also weaker with six scripts in one scene. A throw in the auto-destruct script is blamed on the water test too.

The fix is to split the scene effects by what they assert. Water, scrolling UVs and cull distances all read their results after the same `Host.Run(1)` and need no rendering, so they stay together as `Job34_SceneEffects`. That keeps the existing test name for the part that keeps its meaning. The billboard, the auto-destruct pair, the mark and the animator behaviour each move into a fact of their own with their own `Host.LoadScene`. I keep each existing assertion and its comment in place where I can, and insert the new method boundary and scene building just before them. That way the comments that explain the numbers stay next to the numbers.

I considered a theory-style test driven by data rows. The effects share no shape, though: one reads a material, one reads mesh vertices, one reads `activeSelf`, one reads transforms. A `[Theory]` would need a delegate per row and would hide the scene setup in the data. Plain facts match how `Job34_ImageEffects` is written.

For the remaining scene test, the declarations shrink to `Camera cam = null;` plus the materials and `distances` array already there. The lambda keeps only the water renderer, the clouds and the `CullDistances` camera. The eulerAngles line goes, because nothing in this test depends on the yaw any more.

While splitting, I add the missing checks. The comment says WaveSpeed (1,2,3,4) and `_WaveScale` 0.5 are the inputs of the offset, yet only `offset.y` is asserted. I assert x, z and w with the same rule and their own speeds. If `Time.time` reads 1 after the run, y is Repeat(2 * 1 / 20 * 0.5, 1) = 0.05. The new lines expect x = 0.025, z = 0.075 and w = 0.1, all compared to four decimals as y is. Today a script that only updates y, or that swaps components, passes. With the new checks it fails.

The billboard test creates its own camera with `GameScene.New<Camera>("Camera")`, the way the image-effect test does, and gives it the 90-degree yaw. It then builds the single-vertex mesh and the `WFX_ParticleMeshBillboard` exactly as before. The original only rendered after a full second had passed, and the billboard probably picks up its camera or renderer in `Start`. So I run one frame with `Host.Run(Host.frameTime)` before `Host.Render()`, rather than rendering a scene that has never ticked. The existing assertion that vertices[0] becomes (0,0,-1) and its comment about the yaw stay true as written.

The auto-destruct test builds only Sparks and Embers, with `OnlyDeactivate` on Embers. It runs `Host.Run(1)`, as the original did before its checks. I drop the `Host.Render()` that sat between them in the old timeline. It was there for the billboard and does not advance game time, so the destroy and deactivate timing the checks rely on is the same one-second run. After Embers is switched back on and runs 0.6 seconds, the test already asserts it is inactive again. I also assert that it is still not null. `OnlyDeactivate` should never destroy it, and the first check made that promise only for the first shutdown.

The mark test builds the parent and the `iAmYourMarck` child with its 90-degree x rotation. In the old timeline the mark had run many frames before its position was set. Here I run one frame first, so it has started before anything is moved. Then come the existing steps: mark at (0,7,0), parent to (5,0,9), one frame, mark expected at (5,7,9) with x rotation 90. I add a second move of the parent to (-3,0,2) with another frame. By the rule the comment already states, height 7 over the parent's x and z, the mark must be at (-3,7,2) with its rotation unchanged. This shows the script follows the parent each frame, not only once. It also covers a negative coordinate.

The animator test only needs an `Animator`. It still creates one inside `Host.LoadScene`, as before, so it lives in a loaded scene. The existing sequence stays: Speed 0.5, update gives 0.5, exit gives 1. Between update and exit I set Speed to 2 and update again, expecting 2. This pins that the behaviour reads the parameter on every update and has not latched the first value. I reword the comment so it states both values and still says exit returns to 1. `Assert.Equal(2, animator.speed)` resolves the same way as the existing `Assert.Equal(1, animator.speed)`.

The header comment gains a sentence saying the scene effects each get their own test and scene, so a failing or throwing effect is reported by name. Everything else it says about `Host.LoadScene` and `GameTest` stays accurate, but the animator test's scene is never moved on by `Host.Render` or `Host.Run`.

Edge cases: every scene now starts from GameTest's fresh state, so `Time.time` inside each test counts from that test's own start. The water assertions compute their expectation from `Time.time` at the moment of the check, so they do not depend on that. The billboard no longer shares a camera with `CullDistances`, which removes a possible interaction between the two scripts. No existing assertion is loosened or removed. Each one now runs in a scene that contains only what it needs, and every new check sits beside the old one it extends.

@@ -3,6 +3,8 @@
  * Each scene is built inside Host.LoadScene, then Host.Render or Host.Run moves it on. The
  * assertions read back materials, camera settings, transforms and animator speed. GameTest
  * supplies fresh saved data, and its Dispose fails the test if a script threw during the loop.
+ * The scene effects each get a test and a scene of their own, so an effect that fails or throws
+ * is reported by name and does not hide the checks of the effects after it.
  */
 using UnityEngine;
 using UnityStandardAssets.Water;
@@ -53,9 +55,6 @@
         water.SetVector("WaveSpeed", new Vector4(1, 2, 3, 4));
         water.SetFloat("_WaveScale", 0.5f);
         Camera cam = null;
-        GameObject sparks = null, embers = null, parent = null;
-        WFX_ParticleMeshBillboard billboard = null;
-        Animator animator = null;
         // 32 entries, one per layer, the length Unity uses for Camera.layerCullDistances.
         float[] distances = new float[32];
         Host.LoadScene(() =>
@@ -65,32 +64,55 @@
             clouds.gameObject.AddComponent<Renderer>().sharedMaterial = layers;
             cam = GameScene.New<CullDistances>("Camera").gameObject.AddComponent<Camera>();
             cam.GetComponent<CullDistances>().distances = distances;
-            cam.transform.eulerAngles = new Vector3(0, 90, 0);
-            sparks = GameScene.New<WFX_AutoDestructShuriken>("Sparks").gameObject;
-            embers = GameScene.New<WFX_AutoDestructShuriken>("Embers").gameObject;
-            embers.GetComponent<WFX_AutoDestructShuriken>().OnlyDeactivate = true;
-            // A single vertex at (1,0,0) lets the billboard's turn be read directly from
-            // vertices[0] after rendering.
-            Mesh quad = new Mesh { vertices = new[] { new Vector3(1, 0, 0) } };
-            GameScene.New<ParticleSystemRenderer>("Billboard").mesh = quad;
-            billboard = GameObject.Find("Billboard").AddComponent<WFX_ParticleMeshBillboard>();
-            parent = new GameObject("Target");
-            GameScene.New<iAmYourMarck>("Mark", parent.transform).rotation = new Vector3(90, 0, 0);
-            animator = new GameObject("Animated").AddComponent<Animator>();
         });
         Host.Run(1);
         Vector4 offset = water.GetVector("_WaveOffset");
         // Expected y is Repeat(WaveSpeed.y * time / 20 * _WaveScale, 1). That is Repeat(2 * t / 20
         // * 0.5, 1), or t / 20 wrapped into [0,1), compared to four decimals.
         Assert.Equal(Mathf.Repeat(2 * Time.time / 20 * 0.5f, 1), offset.y, 4);
+        // The other three components follow the same rule with their own speeds of 1, 3 and 4.
+        Assert.Equal(Mathf.Repeat(1 * Time.time / 20 * 0.5f, 1), offset.x, 4);
+        Assert.Equal(Mathf.Repeat(3 * Time.time / 20 * 0.5f, 1), offset.z, 4);
+        Assert.Equal(Mathf.Repeat(4 * Time.time / 20 * 0.5f, 1), offset.w, 4);
         Assert.Equal(1, layers.GetTextureOffset("_MainTex").x, 1);
         // Same, not Equal: the camera must hold the very array CullDistances was given.
         Assert.Same(distances, cam.layerCullDistances);
+    }
+
+    [Fact]
+    public void Job34_MeshBillboard()
+    {
+        WFX_ParticleMeshBillboard billboard = null;
+        Host.LoadScene(() =>
+        {
+            Camera cam = GameScene.New<Camera>("Camera");
+            cam.transform.eulerAngles = new Vector3(0, 90, 0);
+            // A single vertex at (1,0,0) lets the billboard's turn be read directly from
+            // vertices[0] after rendering.
+            Mesh quad = new Mesh { vertices = new[] { new Vector3(1, 0, 0) } };
+            GameScene.New<ParticleSystemRenderer>("Billboard").mesh = quad;
+            billboard = GameObject.Find("Billboard").AddComponent<WFX_ParticleMeshBillboard>();
+        });
+        // One frame lets the billboard start before it is rendered.
+        Host.Run(Host.frameTime);
         Host.Render();
         Vector3 turned = billboard.GetComponent<ParticleSystemRenderer>().mesh.vertices[0];
         // (0,0,-1) is (1,0,0) rotated by the camera's 90-degree yaw about y, set in the scene
         // above.
         Assert.Equal(new Vector3(0, 0, -1), turned);
+    }
+
+    [Fact]
+    public void Job34_AutoDestruct()
+    {
+        GameObject sparks = null, embers = null;
+        Host.LoadScene(() =>
+        {
+            sparks = GameScene.New<WFX_AutoDestructShuriken>("Sparks").gameObject;
+            embers = GameScene.New<WFX_AutoDestructShuriken>("Embers").gameObject;
+            embers.GetComponent<WFX_AutoDestructShuriken>().OnlyDeactivate = true;
+        });
+        Host.Run(1);
         // Unity's overloaded == makes a destroyed object compare equal to null. So Sparks is
         // destroyed, while Embers, with OnlyDeactivate, is only switched off.
         Assert.True(sparks == null);
@@ -100,7 +122,21 @@
         // Turned back on, Embers switches itself off again within 0.6 seconds.
         Host.Run(0.6f);
         Assert.False(embers.activeSelf);
+        // Switched off a second time, it is still only deactivated, never destroyed.
+        Assert.False(embers == null);
+    }
 
+    [Fact]
+    public void Job34_MarkFollowsParent()
+    {
+        GameObject parent = null;
+        Host.LoadScene(() =>
+        {
+            parent = new GameObject("Target");
+            GameScene.New<iAmYourMarck>("Mark", parent.transform).rotation = new Vector3(90, 0, 0);
+        });
+        // One frame lets the mark start before anything is moved.
+        Host.Run(Host.frameTime);
         Transform mark = parent.transform.GetChild(0);
         mark.position = new Vector3(0, 7, 0);
         parent.transform.position = new Vector3(5, 0, 9);
@@ -109,13 +145,32 @@
         Host.Run(Host.frameTime);
         Assert.Equal(new Vector3(5, 7, 9), mark.position);
         Assert.Equal(90, mark.localEulerAngles.x, 1);
+        // A second move, to negative x, must be followed the same way, with the height of 7 and
+        // the rotation kept.
+        parent.transform.position = new Vector3(-3, 0, 2);
+        Host.Run(Host.frameTime);
+        Assert.Equal(new Vector3(-3, 7, 2), mark.position);
+        Assert.Equal(90, mark.localEulerAngles.x, 1);
+    }
 
+    [Fact]
+    public void Job34_MotionSpeed()
+    {
+        Animator animator = null;
+        Host.LoadScene(() =>
+        {
+            animator = new GameObject("Animated").AddComponent<Animator>();
+        });
         animator.SetFloat("Speed", 0.5f);
         var motion = new MotionSpeedSMB();
         // The state-machine behaviour is called directly with a default state info. On update,
-        // animator.speed takes the Speed parameter of 0.5. On exit it goes back to 1.
+        // animator.speed takes the Speed parameter, first 0.5 and then 2 after it changes. On
+        // exit it goes back to 1.
         motion.OnStateUpdate(animator, default(AnimatorStateInfo), 0);
         Assert.Equal(0.5f, animator.speed);
+        animator.SetFloat("Speed", 2);
+        motion.OnStateUpdate(animator, default(AnimatorStateInfo), 0);
+        Assert.Equal(2, animator.speed);
         motion.OnStateExit(animator, default(AnimatorStateInfo), 0);
         Assert.Equal(1, animator.speed);
     }
